The Boss8 opening sequence runs silently. When the camera jumps, or the boss ends up in the wrong spot, nothing in the console shows which player set it off, whether a player walked in again while it was running, or where the boss was moved. Make those moments traceable without changing how the fight starts.

The trigger handler accepts a collider named Player or Player2P and puts the camera at (7.5, -160, -10) every time, including on a repeat entry. In a two-player run the second player can cross the line after the first and pull the camera back, and the console shows nothing about it. The boss entrance is just as quiet: Translate(-40f, 0, 0) works in the boss's own local space, so the world position it reaches depends on how the object is placed and rotated in the scene.

I report both moments with Debug.Log. In the handler I test isON before the camera moves: if it is already true, the message names the player and gives actionStatus and countStartDelay; otherwise it says that this player starts the sequence. This has to run ahead of the point where the handler turns isON on, or every entry would look like a repeat. Logging ahead of the camera lookup also means the entry is recorded if that lookup fails. I considered ignoring repeat entries altogether, but that would change the camera behaviour, and a second player walking in is legitimate, so it is a plain log and not a warning.

For the entrance I keep the position from before Translate and print it with the position after, plus countStartTime. Logging only the offset would add nothing, since it is a constant. An unrotated, unparented boss at (60, -160, 0) reports a move to (20, -160, 0); turned 180 degrees around z, it reports (100, -160, 0). Today both cases move the boss the same way but leave no trace.

The messages appear once per entry and once per boss move, never per frame while the countdown runs. A test should pin down that a first entry by Player gives the start message, that Player2P entering during the countdown gives the repeat message, and that the boss still moves by the same amount. Existing tests use a countStartTime of 0.5, which would simply show up in the entrance message.

@@ -77,7 +77,13 @@
                     LastBossZoneMusic.enabled = true;
 
                     //BOss8在場景上的進場動態.
+                    Vector3 bossFromPosition = boss8.transform.position;
                     boss8.transform.Translate(-40f, 0, 0);
+
+                    //記錄Boss8移動前後的世界座標，以便確認進場位置是否正確.
+                    Debug.Log("Boss8StartLine: countStartTime " + countStartTime + "s passed, Boss8 moved from "
+                        + bossFromPosition + " to " + boss8.transform.position + ".");
+
                     // Translate moves the boss 40 units along x in its own local space. This is
                     // the only place here that turns Boss8 on, which is also what lets
                     // Boss8AttackZone start switching its tag.
@@ -125,6 +131,17 @@
         // snaps the camera again.
         if (ifTouch.name == "Player" || ifTouch.name == "Player2P")
         {
+            //記錄觸發者，須於isON開啟之前判斷，才能區分首次進入與重複進入.
+            if (isON == true)
+            {
+                Debug.Log("Boss8StartLine: " + ifTouch.name + " entered while the sequence is already running (actionStatus "
+                    + actionStatus + ", countStartDelay " + countStartDelay + "), the camera is snapped again.");
+            }
+            else
+            {
+                Debug.Log("Boss8StartLine: " + ifTouch.name + " entered, the boss sequence starts.");
+            }
+
             //立即將攝影機拉到正確的最先位置.
             FindObjectOfType<CameraControllerState8>().transform.position = new Vector3(7.5f, -160, -10f);
 
